The indexed table nodes, with one axis and with two, can only be read at whole cells. A table lookup often falls between two axis points, and today the caller has to round, or read the neighbours and blend the finished results. We want both nodes to give a value at a fractional position, blended linearly from the neighbouring elements, with Operand applied to the blend. A whole position should give that cell's value without touching the next cell. Negative, not-a-number or too large positions should be refused. Existing whole-cell reads and the stored format must stay as they are.

Both nodes answer one question today: what is in this cell. Evaluate resolves the node, asks AddressCodec.ComputeAddress for one address, switches to a BoundMemory when the resolved flags ask for a buffer, reads one element there and then lets Operand work on it. The index that goes into the address is a whole cell number. Nothing in that path has room for a position such as 3.25.

That is a real gap for a table with axes. An axis gives a handful of points, and the quantity looked up along it rarely lands on one of them exactly. A caller who needs the value in between must either drop the fraction, which turns a smooth table into steps, or call Evaluate for each neighbour and do the blending outside the node.

Blending outside is awkward for two reasons. Each call to Evaluate resolves the node again and evaluates Operand again, so one lookup on the two-axis node costs up to four of each. The caller also only has finished results to blend. The operand step probably keeps the bare element beside the combined figure in the Interval it returns, and a blend made from GetValue alone loses that second number.

So I want the blend to happen inside the node, between the read and the operand. The obstacle is that Evaluate does everything in one body: the context switch, the read and the operand run on in sequence with a shared local named result. I split that body at the seams it already has. BindContext holds the buffer check, ReadElement holds the float and integer read, and ApplyOperand holds the arithmetic. Evaluate then becomes a short chain of those three.

The split has to leave Evaluate's behaviour alone, and the order shows that it does. Resolve still comes first, then ComputeAddress, then the buffer check with GetBuffer, then the read, then the operand. The context that BindContext returns is the one handed to both later steps, so the operand still goes through the slot-bound context whenever there is one. The comment about that refers to the code below it, which stops being true once the check has its own method, so I reword it.

The new method is Interpolate on each node. On the one-axis node it takes a single position, counted along the axis. I prefer that to a row and a column there, because only one of the two could matter and the caller would have to know which. It also means Transposed has no say for that node, and the summary states so. On the two-axis node it takes a row and a column in the caller's orientation and swaps them when Transposed is set, which should match what Evaluate does with its own pair.

I considered overloading Evaluate with double parameters instead. Calls with integers would still bind to the present method, but a caller who happened to pass a double would silently get a blended value, and at the call site the two meanings would look alike. A separate name makes the choice explicit. I also considered a setting on the node that turns blending on. That would either have to be written by Serialize, which changes the stored format, or be lost on every save, so I leave it out. No state is added and nothing new is written to the stream.

A worked example on the one-axis node: say cell 3 holds the byte 10, cell 4 holds 20, and Operand adds 5. Under the present lines a lookup at 3.25 is only possible as cell 3, which gives 15, or cell 4, which gives 25. With Interpolate the elements blend to 10 + (20 - 10) * 0.25, which is 12.5, and the operand is applied once to give 17.5. If the bare element is kept beside the result, as I expect, it is 12.5, which is the honest figure for that position.

On the two-axis node, take 10 and 20 in columns 2 and 3 of row 1, and 30 and 40 in the same columns of row 2, without Transposed or Operand. Today the only answers are those four numbers. At row 1.5 and column 2.5 the new code first blends along each row, getting 15 and 35, and then blends those by the row fraction to get 25. ReadBetweenColumns does the first part, so Interpolate itself only has to deal with rows.

The edge of the table is the case most likely to go wrong. At the last cell there is no next element, and a careless version would read whatever follows the table in memory and multiply it by zero. That is harmless for integers, but a float there could be infinite or not a number and would spoil the result. So the next element is read only when the position is strictly greater than its lower cell, and the same rule holds separately for rows and columns. A fractional position past the last cell still reads beyond the table. The new methods do not know the table's length, so staying within it remains the caller's responsibility, as I take it to be for whole cells.

Bad positions need a deliberate answer because a cast to int hides them. A position of -0.5 truncates to 0 and would then pass for cell 0, and a cast of NaN has no useful value at all. The check is written as a negated range so that NaN fails it as well, and the upper bound is int.MaxValue so that the cast is always safe. The largest fractional position below that bound still leaves room to add one. Anything outside gets an ArgumentOutOfRangeException, and a null context gets an ArgumentNullException.

Whole positions deserve a word on equality. The blended path carries the element as a double and calls ValueFactory.Create with it, as the float read already does. For an integer element Evaluate passes the integer itself to ValueFactory.Create, so the number should agree, but I do not promise that the two Interval objects agree in every other respect. Elements of up to four bytes fit in a double exactly, so no precision is lost there.

Applying the operand after the blend rather than before gives the same figure for adding, subtracting, multiplying and dividing by one fixed number, apart from rounding, because each of those is linear in the element. It needs one evaluation of Operand instead of two or four, and it keeps the result consistent if an operand read from live memory changes between evaluations. The one thing to check is that GetValue returns something that converts to double. The slot number is probably already cast from it, and I cast explicitly.

Tests should pin the two examples above, with and without Operand. They should also show that Interpolate at a whole position gives the same number as Evaluate, and that it does not ask the context for the following element, which a recording context can prove. A Transposed two-axis node should give at row 1.5 and column 2 what the plain node gives at row 2 and column 1.5. A node that uses a buffer should read all its neighbours through the bound context. Finally -0.5, NaN and a value above int.MaxValue should each throw, and the existing Evaluate cases should pass untouched, since that body is the one being taken apart.

@@ -4,6 +4,8 @@
  * AddressCodec. When the resolved flags ask for a buffer, it wraps the context in a BoundMemory
  * over the CacheSlot that GetBuffer builds from IndexCell and keeps. The element is read as a
  * float or as an integer of the node's element size, then optionally combined with Operand.
+ * Interpolate does the same for a position between elements: it blends the neighbouring
+ * elements linearly and combines the blend with Operand.
  * Serialize and Deserialize handle the base data first, then each axis's kind byte and body, in
  * the same order.
  */
@@ -65,14 +67,29 @@
 			// resolved point.
 			ResolvedPoint point = AddressCodec.Resolve(this, context);
 			uint address = AddressCodec.ComputeAddress(this, column, point);
-			Interval result;
+			context = this.BindContext(context, point);
+			return this.ApplyOperand(context, this.ReadElement(context, address));
+		}
+
+		/// <summary>
+		/// Gives the slot-bound context if the flags ask for a buffer, else the caller's own.
+		/// </summary>
+		private EvalContext BindContext(EvalContext context, ResolvedPoint point)
+		{
 			if (FlagChecker.IsEnabled(point.UsesBuffer))
 			{
 				CacheSlot slot = this.GetBuffer(context);
-				// From here on, the reads and the Operand evaluation below go through the
+				// Both the element reads and the Operand evaluation have to go through this
 				// slot-bound context instead of the caller's.
 				context = new BoundMemory(context, slot);
 			}
+
+			return context;
+		}
+
+		private Interval ReadElement(EvalContext context, uint address)
+		{
+			Interval result;
 
 			// Float elements are widened to double; every other stored type takes the integer
 			// path.
@@ -88,6 +105,11 @@
 				result = ValueFactory.Create(context.ReadInteger((long)address, AddressCodec.ElementSize(this), signed));
 			}
 
+			return result;
+		}
+
+		private Interval ApplyOperand(EvalContext context, Interval result)
+		{
 			// At most one of the four branches applies, since Operation holds a single value; any
 			// other operation leaves the element as read.
 			if (this.Operand != null)
@@ -115,6 +137,38 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the table at a position that may lie between two elements. The position counts
+		/// along the one axis, so Transposed plays no part here. The caller keeps it within the
+		/// table.
+		/// </summary>
+		public Interval Interpolate(EvalContext context, double position)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			// Written as a negation so that NaN is refused too.
+			if (!(position >= 0 && position <= int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			int lower = (int)position;
+			ResolvedPoint point = AddressCodec.Resolve(this, context);
+			context = this.BindContext(context, point);
+			double value = (double)this.ReadElement(context, AddressCodec.ComputeAddress(this, lower, point)).GetValue();
+			// A whole position never reads the next element, so the last one stays usable.
+			if (position > lower)
+			{
+				double next = (double)this.ReadElement(context, AddressCodec.ComputeAddress(this, lower + 1, point)).GetValue();
+				value += (next - value) * (position - lower);
+			}
+
+			return this.ApplyOperand(context, ValueFactory.Create(value));
 		}
 
 		override internal void Serialize(BinaryWriter writer)
@@ -189,13 +243,28 @@
 			ResolutionInfo info = AddressCodec.Resolve(this, context);
 			// Unlike the primary node, both row and column go into the address.
 			uint address = AddressCodec.ComputeAddress(this, row, column, info);
-			Interval result;
+			context = this.BindContext(context, info);
+			return this.ApplyOperand(context, this.ReadElement(context, address));
+		}
+
+		/// <summary>
+		/// Gives the slot-bound context if the flags ask for a buffer, else the caller's own.
+		/// </summary>
+		private EvalContext BindContext(EvalContext context, ResolutionInfo info)
+		{
 			if (FlagChecker.IsEnabled(info.UsesBuffer))
 			{
 				CacheSlot slot = this.GetBuffer(context);
 				context = new BoundMemory(context, slot);
 			}
 
+			return context;
+		}
+
+		private Interval ReadElement(EvalContext context, uint address)
+		{
+			Interval result;
+
 			if (this.StoredType == typeof(float))
 			{
 				result = ValueFactory.Create((double)context.ReadFloat((long)address));
@@ -206,6 +275,11 @@
 				result = ValueFactory.Create(context.ReadInteger((long)address, AddressCodec.ElementSize(this), signed));
 			}
 
+			return result;
+		}
+
+		private Interval ApplyOperand(EvalContext context, Interval result)
+		{
 			if (this.Operand != null)
 			{
 				Interval operand = this.Operand.Evaluate(context);
@@ -231,6 +305,59 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the table at a position that may lie between elements, blending up to four of
+		/// them. Row and column are meant as in Evaluate, and the caller keeps them within the
+		/// table.
+		/// </summary>
+		public Interval Interpolate(EvalContext context, double row, double column)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (!(row >= 0 && row <= int.MaxValue && column >= 0 && column <= int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			if (this.Transposed)
+			{
+				double previousRow = row;
+				row = column;
+				column = previousRow;
+			}
+
+			int lowerRow = (int)row;
+			ResolutionInfo info = AddressCodec.Resolve(this, context);
+			context = this.BindContext(context, info);
+			double value = this.ReadBetweenColumns(context, info, lowerRow, column);
+			if (row > lowerRow)
+			{
+				double next = this.ReadBetweenColumns(context, info, lowerRow + 1, column);
+				value += (next - value) * (row - lowerRow);
+			}
+
+			return this.ApplyOperand(context, ValueFactory.Create(value));
+		}
+
+		/// <summary>
+		/// Blends along one stored row; a whole column never reads the next element.
+		/// </summary>
+		private double ReadBetweenColumns(EvalContext context, ResolutionInfo info, int row, double column)
+		{
+			int lower = (int)column;
+			double value = (double)this.ReadElement(context, AddressCodec.ComputeAddress(this, row, lower, info)).GetValue();
+			if (column > lower)
+			{
+				double next = (double)this.ReadElement(context, AddressCodec.ComputeAddress(this, row, lower + 1, info)).GetValue();
+				value += (next - value) * (column - lower);
+			}
+
+			return value;
 		}
 
 		override internal void Serialize(BinaryWriter writer)
